Once the installed fonts are enumerated, there is no way to ask the class which character sets a face offers, short of scanning ExistingCharSets by hand. There is also no way to look a face up by name, or to list only the faces that carry a given character set, such as Cyrillic or Greek for a terminal. The character set list may also hold the same character set more than once for a face, which shows up as repeated choices. Callers need simple charset-aware queries over the enumerated fonts, with each character set recorded only once per face.

The class keeps a static, name-sorted ArrayList called fontList, which the unsafe EnumFonts callback fills. For each callback that gets past the fixed-pitch and charset-100 checks, it reads the face name at byte 28 of the ENUMLOGFONTEXA and binary-searches the list with that string. If the name is new, it inserts a fresh Font at the insertion point. If the name is already there, it casts byte 23 to CharSet and appends it to that Font's charSetList. The only public view of this data is the ExistingCharSets property, which hands back the raw ArrayList. The font dialog iterates it to offer character set choices.

The comment on charSetList already admits the first gap: EnumFonts appends one entry per extra callback for the same name, and duplicates are not filtered. Nothing in the else branch checks whether the charset is already in the list. If the callback reports "Courier New" with charset 0, then 204, then 0 again, the list ends up with 204 and a second 0 on top of whatever the private constructor seeded. The constructor probably seeds the first charset, since the dialog relies on the list being complete. Anything that lists those entries shows ANSI twice.

The second gap is that nothing answers the questions a caller actually has. These are: does this face offer a given character set, which enumerated face has a given name, and which faces offer a given character set. All the data is already here, in fontList and in each charSetList, and the list is kept sorted precisely so it can be binary-searched. Only EnumFonts uses that property, though. A caller that wants a Cyrillic-capable fixed-pitch font has to walk the objects from GetFonts and call Contains on each ArrayList, with boxed enum values.

I want to add three small queries that rest directly on the data this file owns. SupportsCharSet(CharSet) is an instance method that answers whether the face reported that charset. FindFont(string) is a static method that reuses the same binary search EnumFonts does. GetFontsWithCharSet(CharSet) is a static method that returns the enumerated faces offering a charset, in the list's name order. Alongside them, the else branch of EnumFonts should only add a charset that is not already recorded, so that ExistingCharSets lists each character set once.

FindFont can pass a plain string to fontList.BinarySearch because CompareTo calls Name.CompareTo(o) with the argument object itself. ArrayList's default comparison calls CompareTo on the stored Font with the searched value, so the string comparison works exactly as it does in the callback. I prefer that to a linear scan with string equality, because it uses the same ordering the insertion keeps, so search and insert can never disagree about case or culture. I also update the comments on fontList, which names only EnumFonts as the binary searcher, and on CompareTo, which refers to a BinarySearch "above" even though EnumFonts comes after it in the file.

I considered exposing the charsets as a typed array, or wrapping ExistingCharSets in a read-only list. That would change what callers get today. The dialog enumerates the ArrayList, and other code may add to it, so the property stays as it is. The new methods sit beside it instead. I also considered filtering duplicates at read time in SupportsCharSet. That would leave ExistingCharSets still repeating entries, and the comment would stay true of a wart. Filtering at the point of insertion is a single Contains check in the callback and fixes both problems.

CharSet.All is what the name-based constructors pass when no charset is given, so it reads as "no restriction". SupportsCharSet therefore reports true for All without looking at the list, and GetFontsWithCharSet(CharSet.All) returns every enumerated font. Fonts built through those constructors or through FromHfont probably never get a charSetList from enumeration, so SupportsCharSet checks for a null list and answers false for any specific charset rather than throwing.

For the static queries, fontList is null until enumeration has run at least once. FindFont returns null in that case, and also when the name is null or not found. GetFontsWithCharSet returns an empty array rather than null, which matches how callers already feed enumeration results straight into AddRange. The contents of fontList depend on the last enumeration. If GetFonts(true) limited it to fixed-pitch faces, the queries only see those. That is probably the desired behaviour for a terminal, but it is worth stating in the docs I write rather than hiding.

Two examples show the effect. Suppose the callback reports "Courier New" with charsets 0, 204, 0, 161. Today charSetList ends with 204, 0 and 161 appended after the seeded entry, and 0 appears twice. With the change, the appends are only 204 and 161, so the list reads 0, 204, 161. SupportsCharSet((CharSet)204) is true and SupportsCharSet((CharSet)128) is false. FindFont("Courier New") returns that Font and FindFont("Nope") returns null. If a second face "Lucida Console" reports only 0, then GetFontsWithCharSet((CharSet)204) gives an array holding just "Courier New", and GetFontsWithCharSet((CharSet)0) gives both faces in name order.

Nothing else in the callback changes. The fixed-pitch test on byte 27, the skip of byte 23 equal to 100, the insertion of new faces and the return value of 1 all stay as they are. The dialog's use of GetFonts(true) and ExistingCharSets still compiles and behaves the same, apart from no longer seeing repeated charsets. The Vt control's construction through FontFamily.GenericMonospace is untouched. I still have to check that the private enumeration constructor really seeds charSetList with the first charset. If it does not, SupportsCharSet would miss each face's first character set, and that would need fixing in the constructor rather than here.

There are no threading changes. fontList was already shared and unguarded, and the new static methods read it the same way EnumFonts writes it, so they are no worse than the existing code. Adding a lock would be a separate concern.

A test should enumerate fonts and then assert the following. Every Font's ExistingCharSets contains no value twice. SupportsCharSet agrees with ExistingCharSets.Contains for each recorded charset, and is true for CharSet.All. FindFont returns the same instance for each name in the list and null for a name not present. GetFontsWithCharSet returns a name-sorted subset in which every element supports the charset, and it returns an empty array before any enumeration.

@@ -16,26 +16,43 @@
 	public partial class Font : MarshalByRefObject,  IComparable, ISerializable
 	{
 		/// <summary>
-		/// Shared list of enumerated fonts, kept sorted by name so EnumFonts can binary-search it;
-		/// one entry per face name.
+		/// Shared list of enumerated fonts, kept sorted by name so EnumFonts and FindFont can
+		/// binary-search it; one entry per face name.
 		/// </summary>
 		static ArrayList fontList;
 
 		#region ExistingCharSets Property
 		/// <summary>
-		/// Collects every CharSet reported for this face; EnumFonts appends one entry per extra
-		/// callback for the same name, so duplicates are not filtered.
+		/// Collects every CharSet reported for this face; EnumFonts appends a charset from a
+		/// later callback for the same name only if it is not already recorded.
 		/// </summary>
 		private ArrayList charSetList;
 
 		/// <summary>
 		/// Gets the existing character sets.
 		/// </summary>
-		/// <value>The existing character sets.</value>
+		/// <value>The existing character sets, each listed once.</value>
 		public ArrayList ExistingCharSets
 		{
 			get { return charSetList; }
 		}
+
+		#region SupportsCharSet method
+		/// <summary>
+		/// Determines whether this font offers the given character set.
+		/// </summary>
+		/// <param name="charset">The character set to test; CharSet.All is always reported as supported.</param>
+		/// <returns>True if the character set was reported for this face.</returns>
+		public bool SupportsCharSet(CharSet charset)
+		{
+			if(charset == CharSet.All)
+				return true;
+			if(charSetList == null)
+				return false;
+			return charSetList.Contains(charset);
+		}
+
+		#endregion
 
 		#endregion
 
@@ -169,11 +186,54 @@
 		public int CompareTo(object o)
 		{
 			// Compares the name with the argument object itself, which is what lets BinarySearch
-			// above match a plain string against the stored fonts.
+			// in EnumFonts and FindFont match a plain string against the stored fonts.
 			return Name.CompareTo(o);
 		}
 
 		#endregion
+
+		#region FindFont method
+		/// <summary>
+		/// Finds an enumerated font by its face name.
+		/// </summary>
+		/// <param name="name">The face name to look for.</param>
+		/// <returns>The matching <see cref="Font"/>, or null if no font of that name has been enumerated.</returns>
+		public static Font FindFont(string name)
+		{
+			if(fontList == null || name == null)
+				return null;
+
+			int i = fontList.BinarySearch(name);
+			if(i<0)
+				return null;
+			return (Font)fontList[i];
+		}
+
+		#endregion
+
+		#region GetFontsWithCharSet method
+		/// <summary>
+		/// Returns the enumerated fonts that offer the given character set, in name order.
+		/// Only fonts from the most recent enumeration are considered.
+		/// </summary>
+		/// <param name="charset">The character set to look for; CharSet.All matches every font.</param>
+		/// <returns>An array of matching fonts, empty if none has been enumerated.</returns>
+		public static Font[] GetFontsWithCharSet(CharSet charset)
+		{
+			ArrayList matches = new ArrayList();
+			if(fontList != null)
+			{
+				foreach(Font font in fontList)
+				{
+					if(font.SupportsCharSet(charset))
+						matches.Add(font);
+				}
+			}
+			return (Font[])matches.ToArray(typeof(Font));
+		}
+
+		#endregion
+
 		#region EnumFonts method
 		/// <summary>
 		/// Font enumeration callback. Returning 1 every time keeps enumeration going; a non-zero
@@ -203,11 +263,13 @@
 			}
 			else
 			{
-				// Same face seen again under another character set: only the charset is recorded,
-				// and the first Font keeps its other attributes.
+				// Same face seen again: only a charset not yet recorded is added, and the first
+				// Font keeps its other attributes.
 				CharSet c = (CharSet)((byte*)pelfe)[23];
-
-				((Font)fontList[i]).charSetList.Add(c);
+				ArrayList charSets = ((Font)fontList[i]).charSetList;
+
+				if(!charSets.Contains(c))
+					charSets.Add(c);
 			}
 			return 1;
 		}
